The dark glow on a brown rift flash is meant to travel from one end of the rift to the other over the life of the flash. Today it reaches the end when the full draw finishes, then runs backwards during the wind-down. It also stays off for the first slice of the flash. Make the glow cross the rift exactly once, in its present direction, lit from the first tick, with every point getting an equal share of the effective life. It must be dark before the first tick and after the flash ends. The flash's colour ramp, duration and drawn length must stay as they are.

The glow postfix picks one point of the rift as its focal point and takes the strength of the point lights from how far out that point lies. Which point it picks depends on a phase, computed as flash.secondsAlive * 10f clamped to 0..1. That only works if secondsAlive rises steadily from 0 to 0.1 and the flash then ends.

For brown flashes it does not behave like that. Our tick uses secondsAlive to control how much of the flash is drawn: it follows life for the first 0.1 seconds, and then the next 0.03 seconds wind it back to nothing. The comment in the wind-down branch gives an example: at life 0.115, secondsAlive is 0.05, the same value it had at life 0.05. The phase cannot tell those two moments apart, so the glow retraces its path.

Take a rift with nine points. At life 0.05 the phase is 0.5, the truncated step is 4, subtracting one gives 3, and the focal index is 8 - 3 = 5. At life 0.1 the phase is 1 and the focal index is 0, so the sweep is already complete. At life 0.115 the phase is 0.5 again and the focal index is back at 5.

Coarse steps make it look worse. If life advances by 0.025 per tick, the tick at 0.1 puts the glow on index 0, and the next one, at 0.125, has secondsAlive near 0.0167. That gives a phase near 0.167, a step of 1 and a focal index of 8. The glow jumps from one end of the rift to the other in a single tick, just as the flash is about to disappear.

The index arithmetic has a second fault. Because one is subtracted after truncation, any phase below 1/n yields -1, which falls into the branch that darkens all lights. With nine points at life 0.005, the phase is 0.05 and the glow is off although the flash is already being drawn. At the other end, index 0 is reached only when the phase is exactly 1. So the last point starts one slot late, and the first point gets only an instant instead of a slot.

The right input already exists. BrownLightningState.LifeSeconds only accumulates, and the colour ramp already divides it by the effective duration and clamps the result to 0..1. The glow needs that same fraction. I therefore put it on the state as Progress, next to an Ended check, and let both the colour ramp and the glow read it. The total of 0.1 + 0.03 becomes a constant, EffectiveLifeSeconds, so that the tick and the render side cannot drift apart.

I considered keeping secondsAlive and detecting the wind-down in the postfix, for example by remembering the previous value and mirroring the phase once it falls. That would rebuild the life clock from a value that has lost the information, and it would depend on how often Render runs between ticks. Changing what the tick writes to secondsAlive is no better, because that value drives the drawn length, and the wind-down is intended.

With Progress as input, the focal index becomes (n - 1) minus the truncated product of progress and n, with the step held at n - 1. For the same nine points, life 0.05 gives progress of about 0.385, step 3 and index 5. Life 0.1 gives about 0.769, step 6 and index 2. Life 0.115 gives about 0.885, step 7 and index 1, and life 0.125 gives step 8 and index 0. The index never goes up, and life 0.005 now selects index 8 instead of darkness.

The cap on the step matters only when progress is exactly 1, where the product equals n and would otherwise give -1. A rift with a single point stays on index 0 throughout, whereas the present formula leaves it dark until the phase reaches 1. After this, the index cannot leave the range 0 to n - 1, so neither of the two range checks around it has anything left to catch.

Those range checks do have one useful side effect that I need to keep. When life passes the effective duration, the tick sets secondsAlive to 0, which today leads to the dark branch. Progress would instead stay at 1 and leave the glow on the first point if Render runs once more. The postfix therefore checks Ended explicitly and darkens the lights. A flash rendered before its first tick has no entry in BrownStates and is treated the same way. I use TryGetValue there, because drawing should not be what creates a flash's life state.

The loop that sets every light to zero is written out four times in the postfix. Two copies go away with the range checks, and the new early exit would need one of its own. I move the loop into DarkenGlow, which takes the flash, so that all the dark cases share one definition. Harmony selects the methods of this class by their attributes, and neither DarkenGlow nor GetGlowFocalIndex carries one or has a name Harmony reserves, so neither is taken for a patch method.

In the tick, the colour ramp should give the same values as before. Progress is read after the new life has been stored in the state, and it applies the same division and the same clamp. The effectiveDuration > 0f test can go, since the divisor is now a constant of 0.13. The wind-down branch is chosen with !state.Ended, which is the same comparison as life <= effectiveDuration.

The visible pace changes along with the direction. The sweep now takes 0.13 seconds of scaled life instead of 0.1, so in the middle of a flash the glow lags behind where it is today: index 2 instead of index 0 at life 0.1 with nine points. That follows from spreading one pass over the whole life. The strength formula is unaffected: a focal point near the vertical axis still falls under the 0.02 cut-off and turns the glow off.

A test should pin down the index calculation first: for several point counts, including one and two, rising progress from 0 to 1 must start at the last index, end at index 0 and never go up. It should then tick a brown flash through the wind-down and check that the focal index at life 0.115 is lower than at life 0.1. Finally, it should confirm that all point lights are zero both before the first tick and once Alive is false. How the sweep looks still has to be checked in the game.

@@ -36,6 +36,17 @@
             /// is first created.
             /// </summary>
             public float LifeSeconds;
+
+            /// <summary>
+            /// Fraction of the effective life that has passed, clamped to 0..1. Unlike
+            /// secondsAlive, which runs back to zero during the wind-down, this never decreases.
+            /// </summary>
+            public float Progress => GameMath.Clamp(LifeSeconds / EffectiveLifeSeconds, 0f, 1f);
+
+            /// <summary>
+            /// True once life has passed the effective life, wind-down included.
+            /// </summary>
+            public bool Ended => LifeSeconds > EffectiveLifeSeconds;
         }
 
         /// <summary>
@@ -64,6 +75,10 @@
         //  - Next 0.03s: the drawn length winds back down to nothing
         private const float FullDrawSecondsAlive = 0.1f;
         private const float ExtraAliveSeconds = 0.03f;
+
+        // Whole life of a brown flash: 0.1 + 0.03 = 0.13s of scaled life. The color ramp and the
+        // glow sweep are both spread over this span.
+        private const float EffectiveLifeSeconds = FullDrawSecondsAlive + ExtraAliveSeconds;
 
         // Slow only our brown flash. We do NOT touch the base lightning.
         [HarmonyPatch("Render")]
@@ -108,17 +123,13 @@
             state.LifeSeconds = life;
 
             float extraLinger = ExtraAliveSeconds; // quick wind-down at the end
-            // Here 0.1 + 0.03 = 0.13s of scaled life.
-            float effectiveDuration = FullDrawSecondsAlive + extraLinger;
-
-            // 1) Color: stay dark brown, then shift towards white near the end of effectiveDuration.
-            if (ColorField != null && effectiveDuration > 0f)
-            {
-                // The ratio is clamped to 0..1, so the color holds at its final value once life
-                // passes the effective duration.
-                float t01 = life / effectiveDuration;
-                if (t01 < 0f) t01 = 0f;
-                else if (t01 > 1f) t01 = 1f;
+
+            // 1) Color: stay dark brown, then shift towards white near the end of the effective life.
+            if (ColorField != null)
+            {
+                // Progress is clamped to 0..1, so the color holds at its final value once life
+                // passes the effective life.
+                float t01 = state.Progress;
 
                 // Start brightening at 80%, finish at 100%.
                 float flickerStart = 0.8f;
@@ -151,7 +162,7 @@
                 flash.secondsAlive = life;
                 flash.Alive = true;
             }
-            else if (life <= effectiveDuration)
+            else if (!state.Ended)
             {
                 // Fraction of the wind-down elapsed. At life 0.115, k = 0.015 / 0.03 = 0.5, so
                 // secondsAlive is 0.05.
@@ -179,8 +190,35 @@
             return false;
         }
 
+        // Index of the rift point the glow sits on for a given progress (0..1) through the life
+        // of a brown flash. The sweep starts on the last point and finishes on the first.
+        private static int GetGlowFocalIndex(float progress, int pointCount)
+        {
+            // Progress is split into pointCount equal slots, one per point.
+            int step = (int)(progress * pointCount);
+
+            // Progress 1 lands one slot past the end, so hold it on the final slot.
+            if (step > pointCount - 1) step = pointCount - 1;
+
+            // Counts from the far end, so the focal point moves from the last point toward the
+            // first.
+            return (pointCount - 1) - step;
+        }
+
+        // Turns every point light of the flash off.
+        private static void DarkenGlow(LightningFlash flash)
+        {
+            var lights = flash.pointLights;
+            for (int i = 0; i < lights.Length; i++)
+            {
+                var pl = lights[i];
+                if (pl != null) pl.Color.Set(0f, 0f, 0f);
+            }
+        }
+
         // Force the secondary glow to use a pulsing dark rim whose amount shifts
-        // from one end of the rift to the other over the life of a brown flash.
+        // from one end of the rift to the other, exactly once, over the effective
+        // life of a brown flash. The wind-down is part of that single pass.
         [HarmonyPatch(typeof(LightningFlash), "Render")]
         [HarmonyPostfix]
         static void ForceDarkPulsingGlowForBrownLightning(object __instance)
@@ -199,35 +237,17 @@
 
                 int n = pts.Count;
 
-                // Phase along the rift: 0 = start, 1 = finish.
-                double phase = GameMath.Clamp(flash.secondsAlive * 10f, 0f, 1f);
-
-                // Focal index slides from one end to the other as phase goes 0 -> 1.
-                int focalIndexFloat = (int)(phase * n) - 1;
-                if (focalIndexFloat < 0 || focalIndexFloat >= n)
-                {
-                    // Outside the range: let all lights go dark.
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        var pl = lights[i];
-                        if (pl != null) pl.Color.Set(0f, 0f, 0f);
-                    }
+                // A flash that has not ticked yet has no state, and one past its effective life is
+                // no longer alive. Neither shows a glow.
+                if (!BrownStates.TryGetValue(flash, out var state) || state.Ended)
+                {
+                    DarkenGlow(flash);
                     return;
                 }
 
-                // Counts from the far end, so the focal point moves from the last point toward the
-                // first.
-                int focalIndex = (n - 1) - focalIndexFloat;
-
-                if (focalIndex < 0 || focalIndex >= n)
-                {
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        var pl = lights[i];
-                        if (pl != null) pl.Color.Set(0f, 0f, 0f);
-                    }
-                    return;
-                }
+                // Follow the flash's progress, not secondsAlive: secondsAlive sets the drawn length
+                // and falls again during the wind-down, which would send the glow backwards.
+                int focalIndex = GetGlowFocalIndex(state.Progress, n);
 
                 var fp = pts[focalIndex];
                 double dx = fp.X;
@@ -248,11 +268,7 @@
                 // Guards the division below when every point sits on the vertical axis.
                 if (maxRadius <= 0.0001f)
                 {
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        var pl = lights[i];
-                        if (pl != null) pl.Color.Set(0f, 0f, 0f);
-                    }
+                    DarkenGlow(flash);
                     return;
                 }
 
@@ -267,11 +283,7 @@
                 // 0.14 of the rim, turns the glow off instead of leaving a faint tint.
                 if (norm <= 0.02f)
                 {
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        var pl = lights[i];
-                        if (pl != null) pl.Color.Set(0f, 0f, 0f);
-                    }
+                    DarkenGlow(flash);
                     return;
                 }
 
